Closing a port spells out the same zero-and-write steps separately for each of the three shared records, so the block, the record type and the size index have to be kept in agreement by hand each time. Clearing a record should be expressed once, with what ends up in shared memory unchanged.

Close_Port clears a port by building an empty Data_Base, Data_Status and Data_Action in turn and writing each at port times its SIZE entry. The three pairs of statements differ only in the struct and the TYPE member, yet each one names the member twice, once for m_accessor and once for SIZE. If a copied pair had only one of the two adjusted, it would still compile and would zero the wrong bytes, in memory that another process may be reading.

I move the pair into a private generic method, Clear_Record, which takes the TYPE member once and uses it for both the accessor and the offset. Close_Port then becomes three calls that say which record is cleared. A plain loop over the blocks writing zero bytes would be shorter still, but it would replace the typed Write call with a different one. Keeping Write<T> with the same structs means the byte count and any exception for an out-of-range port stay as they are. The struct and the TYPE member still have to match at each call, which the compiler does not check, but they now sit side by side on one line.

For port 3, the present lines write an empty Data_Status at 3 * SIZE[(int)TYPE.STATUS] through the STATUS accessor. Clear_Record<Data_Status>(TYPE.STATUS, 3) computes the same offset, picks the same accessor and writes default(Data_Status), which is the same all-zero value. For port -1, Close_Port returns before touching any block, and that guard stays where it is, so the helper needs none of its own. The order remains base, status, action.

The main window calls Close_Port with its configured port and needs no change, since the signature is untouched. A test should fill all three records for two neighbouring ports, close one, and check that its records are all zero while the neighbour's are intact.

@@ -76,6 +76,15 @@
         private const int CHANEL_NO = 128;
         private const int BUF_LEN_FILE_PATH = 260;
 
+        /// <summary>
+        /// Zeroes the record of one port in the given block. T must be the struct kept in that block.
+        /// </summary>
+        private void Clear_Record<T>(TYPE type, int port) where T : struct
+        {
+            T record = default(T);
+            m_accessor[(int)type].Write<T>(port * SIZE[(int)type], ref record);
+        }
+
         unsafe public void Start()
         {
             for (int i = 0; i < (int)TYPE.TOTAL; i++)
@@ -109,16 +118,11 @@
         {
             if (port == -1) return;
 
-            Data_Base base_b = new Data_Base();
             // Writing default structs clears connect, the name, both status words and the action
             // bits of this port.
-            m_accessor[(int)TYPE.BASE].Write<Data_Base>(port * SIZE[(int)TYPE.BASE], ref base_b);
-
-            Data_Status status_b = new Data_Status();
-            m_accessor[(int)TYPE.STATUS].Write<Data_Status>(port * SIZE[(int)TYPE.STATUS], ref status_b);
-
-            Data_Action action_b = new Data_Action();
-            m_accessor[(int)TYPE.ACTION].Write<Data_Action>(port * SIZE[(int)TYPE.ACTION], ref action_b);
+            Clear_Record<Data_Base>(TYPE.BASE, port);
+            Clear_Record<Data_Status>(TYPE.STATUS, port);
+            Clear_Record<Data_Action>(TYPE.ACTION, port);
         }
 
         unsafe public void Write_Status(int port, int status, bool mode, int type)
